A skill arrival row holds the speed, launch delay and minimum display time of a flight, but cannot say what they mean for a given distance. Each caller has to know that a speed of 0 means one column per second, turn speed into flight time itself, and repeat the display check. These copies can drift apart.

A row should answer, for a distance and column spacing, how fast and how long it flies, when the flight ends counted from the cast, how far along it is at a moment, and whether its flying effect is shown. Existing fields and loaded values must stay unchanged.

The row type is pure data today. The constructor reads FlySpeed as it stands in the table, divides FlyXianshiMinTime by 1000 to get seconds, and leaves everything else to whoever holds the row. Nothing near those fields tells a reader that a FlySpeed of 0 is a valid value with a special meaning, or what the minimum time is compared with.

The meaning lives in the callers instead. FlyTrack and GridFlyTrack both replace a FlySpeed of 0 with BaseMap.ColumnSpacing and otherwise multiply the speed by that spacing. FlyTrack then divides a distance by the result and compares the quotient with FlyXianshiMinTime before it creates the effect. The same rule is therefore written out twice, and any third place that needs a flight time has to find it and copy it again.

A concrete row shows the trap. Take a FlySpeed of 0, a distance of 6 and a column spacing of 2. With the present fields, a caller that trusts the number and computes 6 / (0 * 2) gets infinity in float arithmetic, because nothing on the field warns about the zero. With the new method GetFlySpeed the same row gives a speed of 2, and GetFlyTime gives 3 seconds for a row of type Fly.

I put the answers on the row itself, because every input except distance, spacing and elapsed time already lives there. The alternative is to normalise FlySpeed in the constructor, so that 0 becomes 1. That is tempting and short, but it changes a public field that callers compare with 0, and it would also change what the text output of the row contains. I keep the stored value exactly as the table has it and say so next to the assignment.

The column spacing comes in as a parameter. The two tracks take it from BaseMap, and I could read it there too, but that would tie a table row to the map code for the sake of one number. A parameter also makes the arithmetic easy to check with round figures. The price is that the caller must pass a spacing above 0 in the same unit as the distance, and the comments state both.

Not every row flies. The enum has None and Angle beside Fly, so GetFlyTime returns 0 for anything but Fly, and also for a distance of 0 or less. The early return for no distance avoids a zero divided by zero should someone pass a bad spacing together with it. GetFlySpeed does not look at the type, since it only translates the stored number, exactly as the two tracks do.

For the end of the flight I add FeichuYanchi to the flight time. GridFlyTrack already takes that field as its launch delay, so the reading is not my invention. I deliberately leave ArriveTime out: FlyTrack stores it as a separate arrival delay, and how it combines with the flight probably depends on the kind of track. The comment on GetFlyEndTime says that it is not included, so nobody takes the result for the moment of the hit in every case.

Progress is where a careless version would divide by zero. GetFlyProgress first subtracts the launch delay and answers 0 while the result is negative. It then answers 1 as soon as the flown time is at least the flight time. Only when the flown time is zero or more and strictly below the flight time does it divide, so the divisor is positive there. A row without a flight goes from 0 straight to 1 at launch, which matches something that arrives at once after its delay.

A second row ties these together. With a FlySpeed of 4, a table delay of 500, type Fly, a distance of 6 and a spacing of 2, the speed is 8 and the flight takes 0.75 seconds. The delay is 0.5 seconds, so the flight ends 1.25 seconds after the cast, and at 0.875 seconds the progress is 0.5. If FlyXianshiMinTime is 800 in the table, it becomes 0.8, and ShowsFlyFx answers false because 0.75 is not greater than 0.8. Today the row offers the separate numbers and none of these answers.

The display check follows the comparison in FlyTrack, strict greater-than included: a flight that lasts exactly the minimum time shows nothing. It also needs the linked FeixingwuAudioFxObj, which stays null until BuildLinks runs, so before that it answers false even for a long flight. I note this beside the link because it depends on load order. I require type Fly as well; otherwise a negative minimum time would make a row with no flight look visible.

A negative FlySpeed is the one input I leave as it is. It yields a negative speed and time, the same as the multiplication in the tracks does now, and progress then reads 1 from launch onward. It is a mistake in the table rather than a case to reinterpret here, and quietly turning it positive would make this type disagree with the tracks. Switching the tracks over to the new methods is a separate step; FlyTrack's check does not test the type in the same condition, so it still has to be confirmed that tracks are only built for flying rows.

Tests should pin the zero speed against the fallback to one column per second, and a non-zero speed against plain multiplication. They should check that None and Angle rows have a flight time of 0, and that progress is 0 just before launch, 0.5 halfway and 1 at the end and beyond. The display check deserves a flight exactly at the minimum, one slightly longer, and one with no linked effect. A last assertion that FlySpeed still reads 0 after loading a zero would guard the promise that stored values do not move.

@@ -2,18 +2,23 @@
  * Each row is built in two steps. FillFieldIndex stores the column index of every field in static
  * fields, then the constructor reads one row through those indices and converts it. BuildLinks
  * later resolves the audio id to its AudioFx row, and conStr writes every table value out as text.
+ * The flight methods (GetFlySpeed to ShowsFlyFx) work out what a row means for a given distance.
  */
 using System.Text;
 
 /// <summary>
 /// One row of the SkillArrive table: how a skill box or effect reaches its target (at once, flying,
-/// or after an angle-dependent time). Times are milliseconds in the table.
+/// or after an angle-dependent time). Times are milliseconds in the table and seconds in the fields.
+/// The flight methods take the distance and the column spacing in the same map unit.
 /// </summary>
 public class SkillArriveInfo
 {
     public enum ArriveTypeEnum : int
     {
         None = 0,
+        /// <summary>
+        /// The only type with a flight; GetFlyTime is 0 for the others.
+        /// </summary>
         Fly = 1,
         Angle = 2,
     }
@@ -36,14 +41,22 @@
     public readonly ArriveTypeEnum ArriveType;
     public readonly float FeichuYanchi;
     public readonly float ArriveTime;
+    /// <summary>
+    /// Columns per second as written in the table, where 0 stands for one column per second.
+    /// GetFlySpeed applies that rule.
+    /// </summary>
     public readonly float FlySpeed;
     public readonly float FlyArc;
+    /// <summary>
+    /// The flying effect is shown only when the flight lasts longer than this; see ShowsFlyFx.
+    /// </summary>
     public readonly float FlyXianshiMinTime;
     public readonly bool Gensui;
     public readonly bool Piaoxue;
     public readonly int FeixingwuAudioFx;
     /// <summary>
     /// Stays null until BuildLinks runs, and stays null when the id is 0 or less.
+    /// ShowsFlyFx answers false as long as it is null.
     /// </summary>
     public AudioFxInfo FeixingwuAudioFxObj;
 
@@ -54,6 +67,7 @@
         // Milliseconds become seconds: 1500 in the table gives 1.5.
         FeichuYanchi = reader.GetI32(IFeichuYanchi, row) / 1000f;
         ArriveTime = reader.GetI32(IArriveTime, row) / 1000f;
+        // Kept as written: a 0 stays 0 here and is interpreted only in GetFlySpeed.
         FlySpeed = reader.GetF(IFlySpeed, row);
         FlyArc = reader.GetF(IFlyArc, row);
         FlyXianshiMinTime = reader.GetI32(IFlyXianshiMinTime, row) / 1000f;
@@ -88,6 +102,63 @@
         }
     }
 
+    /// <summary>
+    /// Flight speed in map units per second. columnSpacing must be above 0.
+    /// </summary>
+    public float GetFlySpeed(float columnSpacing)
+    {
+        return FlySpeed == 0f ? columnSpacing : FlySpeed * columnSpacing;
+    }
+
+    /// <summary>
+    /// Seconds in the air, without any delay; 0 for rows that do not fly.
+    /// </summary>
+    public float GetFlyTime(float distance, float columnSpacing)
+    {
+        if (ArriveType != ArriveTypeEnum.Fly || distance <= 0f)
+        {
+            return 0f;
+        }
+        return distance / GetFlySpeed(columnSpacing);
+    }
+
+    /// <summary>
+    /// Seconds from the cast to the end of the flight. ArriveTime is not included.
+    /// </summary>
+    public float GetFlyEndTime(float distance, float columnSpacing)
+    {
+        return FeichuYanchi + GetFlyTime(distance, columnSpacing);
+    }
+
+    /// <summary>
+    /// Part of the way covered, from 0 to 1, when elapsed seconds have passed since the cast.
+    /// </summary>
+    public float GetFlyProgress(float elapsed, float distance, float columnSpacing)
+    {
+        float flown = elapsed - FeichuYanchi;
+        if (flown < 0f)
+        {
+            return 0f;
+        }
+        float flyTime = GetFlyTime(distance, columnSpacing);
+        // Also covers rows without a flight, so the division below never sees 0.
+        if (flown >= flyTime)
+        {
+            return 1f;
+        }
+        return flown / flyTime;
+    }
+
+    /// <summary>
+    /// True when a flight over this distance lasts long enough to show the linked effect.
+    /// </summary>
+    public bool ShowsFlyFx(float distance, float columnSpacing)
+    {
+        return ArriveType == ArriveTypeEnum.Fly
+            && FeixingwuAudioFxObj != null
+            && GetFlyTime(distance, columnSpacing) > FlyXianshiMinTime;
+    }
+
     public StringBuilder conStr()
     {
         StringBuilder b = new StringBuilder();
